The XML export scheduler can be started but never stopped. Once its background thread is running, the only way to end it is to exit the process. This can interrupt a catch-up run in the middle of a day. The thread also spends most of its time in a one-minute sleep that nothing can cut short. The host needs to be able to ask the scheduler to stop, wait a bounded time for it to finish, and see whether it is still running. A catch-up run should end cleanly between days rather than partway through one.

Today the scheduler's lifetime is controlled by the private `isWork` flag. The constructor clears it when a check fails, and `WorkSheduler` clears it when connecting to the database or building the `ElectroExporter` throws. Nothing outside the class can clear it. `Start` launches a background thread and returns, and the class offers nothing to undo that. The worker loop runs `while (isWork)` and ends each pass with `Thread.Sleep(TimeSpan.FromMinutes(1))`. Even if something did clear the flag, the thread would notice only up to a minute later.

Because the thread is marked `IsBackground`, the process can exit without waiting for it. That avoids a hang, but it means the thread is simply torn down. `ExportXML_StartWork` may be walking through several missing days, and for each day `ExportXMLHour` writes up to three files, recording the date in the database after each one. Killing the thread at an arbitrary point can leave a file half-written on disk. It can also leave a day whose first document is saved but whose second and third are not. A host that wants an orderly shutdown has no way to ask for one.

The class needs a public stop request. The request should do three things: clear the flag, wake the worker from its wait at once, and let the caller wait a bounded time for the thread to end. I also want a read-only way to see whether the worker thread is still alive. That way the host can tell a scheduler that never started, or that gave up during database setup, from one that is working.

For the wake-up I replace the sleep with a `ManualResetEvent` that starts unsignalled. The loop waits on it with `WaitOne(TimeSpan.FromMinutes(1))`. When nothing signals, this behaves exactly like the current one-minute poll. When the event is set, the call returns true immediately and the loop breaks. I use a manual-reset event rather than an auto-reset one so that the signal stays set. Once stopped, the scheduler stays stopped, and any later wait also returns at once.

I considered two simpler options. One is to keep `Thread.Sleep` and just clear the flag. That leaves a stop taking up to a minute, which is too long for a shutdown path. The other is `Thread.Interrupt` or `Abort`. That is exactly the uncontrolled tear-down I want to avoid, because it can strike inside a file write or a database call.

Since `isWork` will now be written from the caller's thread and read from the worker thread, I mark it `volatile`. The loop condition and the new check inside the day loop then see the cleared value without relying on the event's memory barrier. I also update the field's comment to name the new source of clearing.

The catch-up loop needs one more check. Between days, `ExportXML_StartWork` now looks at `isWork`. If the flag is clear, it logs that the run was stopped and breaks out. I deliberately do not check between the three documents of one day, so a single day is always attempted in full, exactly as it is today. Days that are not reached stay unrecorded in the database. `GetLastExportedDate80020` will then report an earlier date on the next start, and the next run will pick them up again. No special bookkeeping is needed.

The stop method takes a timeout and returns whether the thread has ended. It first clears the flag and sets the event, then joins the thread with that timeout. There are three early cases. If `Start` was never called, `twork` is null and there is nothing to wait for, so the method returns true. If the caller is the worker thread itself, joining would deadlock, so the method returns false after signalling. If the join times out, the method logs that the thread did not finish in time and returns false. The usual cause would be a long day export or a slow database call. After a stop, `Start` returns false because `isWork` is clear, so the class remains one-shot. I adjust `Start`'s comment to say so.

A few concrete cases show the new behaviour. Suppose a stop comes while the worker is idle between polls, say at 10:00:20 after the check at 10:00:00. Today the thread would sleep until about 10:01:00 and only then re-test the flag. With the change, `WaitOne` returns true at once, the loop breaks, and "прекратил работу" is logged right away. The join then returns true well within any reasonable timeout.

Now suppose the last exported date is five days ago. The run then covers four days, from four days ago through yesterday. If the stop arrives while the second day is being written, that day finishes all three documents. The loop then sees the cleared flag before the third day and stops, so two days are recorded and two remain for the next start.

For the property, I read `twork` into a local and report `worker != null && worker.IsAlive`. This avoids any race between the null check and the call. It is false before `Start` and after the thread ends. That includes the case where database setup fails and the loop is skipped.

The existing callers are unaffected. The starter and the engine test construct the scheduler and only assert that `Start` returns true, and nothing in `Start`'s success path changes. A test should pin down several things. Stopping an idle started scheduler should return true quickly and make the running property false. Stopping before starting should return true and make a later `Start` return false. Ideally, stopping during a multi-day catch-up should leave the last recorded date at a completed day.

@@ -55,6 +55,22 @@
         /// </summary>
         private Thread twork;
         /// <summary>
+        /// Сигнал остановки: прерывает минутное ожидание потока Sheduler-а
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while the worker thread is alive; false before Start and after the thread ends.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread worker = twork;
+                return worker != null && worker.IsAlive;
+            }
+        }
+        /// <summary>
         /// Поектор эекспорта XML-документов
         /// </summary>
         private ElectroExporter exporter;
@@ -71,10 +87,10 @@
         private bool isFirstExport;
 
         /// <summary>
-        /// Cleared by a failed constructor check or a failed database setup; the worker loop runs
-        /// only while it is true.
-        /// </summary>
-        private bool isWork = true;
+        /// Cleared by a failed constructor check, a failed database setup or Stop; the worker loop
+        /// runs only while it is true. Volatile because Stop writes it from another thread.
+        /// </summary>
+        private volatile bool isWork = true;
         /// <summary>
         /// Start of the latest run; WorkSheduler compares its Day with the current day to re-arm
         /// isFirstExport.
@@ -185,8 +201,8 @@
         }
 
         /// <summary>
-        /// Returns false if the constructor disabled the scheduler or the thread could not be
-        /// started.
+        /// Returns false if the constructor disabled the scheduler, Stop has already been called or
+        /// the thread could not be started.
         /// </summary>
         public bool Start()
         {
@@ -206,6 +222,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the worker loop to end and waits up to timeout for the thread to finish. A run in
+        /// progress completes the current day first. Returns true if the thread has ended or was
+        /// never started; after a call, Start returns false.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            isWork = false;
+            stopEvent.Set();
+
+            Thread worker = twork;
+            if (worker == null)
+                return true;
+
+            // Ожидание собственного потока привело бы к взаимоблокировке.
+            if (worker == Thread.CurrentThread)
+                return false;
+
+            if (worker.Join(timeout))
+                return true;
+
+            Logger.AddMessage("Поток Sheduler-а XML-экспорта не завершился за отведённое время.");
+            return false;
         }
 
         private void WorkSheduler()
@@ -265,8 +306,12 @@
                     }
                 }
 
-                // One-minute poll, so an export starts about a minute after its time at most.
-                Thread.Sleep(TimeSpan.FromMinutes(1));
+                // One-minute poll, so an export starts about a minute after its time at most; Stop
+                // sets the event and ends the wait at once.
+                if (stopEvent.WaitOne(TimeSpan.FromMinutes(1)))
+                {
+                    break;
+                }
             }
 
             Logger.AddMessage("Sheduler-а почасовых архивов прекратил работу.");
@@ -305,6 +350,13 @@
             IEnumerable<DateTime> tempDates = ChangesForProccesing8020(startTime, currentDate.AddDays(-1));
             foreach (DateTime date in tempDates)
             {
+                // Stop is honoured between days only, so each day is attempted in full; days not
+                // reached stay unrecorded and are exported by the next run.
+                if (!isWork)
+                {
+                    Logger.AddMessage("Экспорт прерван остановкой Sheduler-а перед датой " + date.ToString());
+                    break;
+                }
                 // Device number 1 is used for every day.
                 ExportXMLHour((ushort)1, date);
             }
